In the shop management window, moving a shop up or down only changes the rows on screen until the save-priority button is pressed. Searching, or the reload after adding or editing a shop, manual authorization or disabling authorization, silently throws those moves away. Before the window reloads the list in any of these cases, ask whether to save the unsaved order. Yes writes it and then reloads; no reloads and drops it as today. Do not ask when nothing has moved, or when moves have been undone. The save button and closing the window stay as they are.

The two move handlers keep a reordering entirely on the grid rows. Each one swaps the priority data of the checked row and its neighbour, sets the changed attribute on both, swaps the rows and calls Update(true) on #shop_list. Nothing goes to the database at that point. The only code that writes the result is OnClickSave, which collects every tr[changed] and passes the id and priority pairs to setting.Shop.updatePriority.

The trouble is that the same grid is reloaded from several other handlers that know nothing about staged moves. OnSearch binds it afresh with DbPageBind. The manual authorization handler, the new and edit handlers and the disable-authorization handler all call DbRefresh on it. A reload brings rows from the database, so the changed marks and the swapped priorities go with the old rows, and the user gets no hint that the order has been lost.

Take two neighbouring shops, A with priority 5 above B with priority 4. Moving B up leaves B with 5 and A with 4, both marked. If the user then edits some shop and the dialog returns 1, the present code refreshes at once: A comes back with 5, B with 4, and the move is gone. Under the new lines the refresh is preceded by a question, and a yes sends B with 5 and A with 4 before the list is loaded again.

I want the question asked at the moment the rows are about to be replaced, not when a dialog opens. Asking before the edit window would bother a user who merely looks at a shop and cancels, since that path does not reload and the staged rows survive. So ReloadShopList settles the staged moves and then calls DbRefresh, and the handlers that refresh after a dialog or a procedure use it in place of the bare call. The result == 1 conditions on the new and edit handlers stay in front of it.

OnSearch cannot use that helper, because it binds with new filter parameters and does not repeat the last query. It calls SettleStagedPriorities directly, before it reads the filter inputs. If the search also runs while the window is opening, no row has been moved yet, so the check finds nothing and no question appears.

Another way would be to write each move to the database immediately. That would remove the staging, but it would also make the save-priority button pointless and turn every click into a write, which is a different way of working from the one these handlers clearly intend. Carrying the staged values across a reload is also possible, but a search may return a different set of rows, and putting old swaps onto fresh data could overwrite a newer priority without anyone noticing.

The changed attribute alone is not good enough as the test for asking. Move B up and then down again, and both rows are still marked although B is back at 4 and A at 5. A question about unsaved changes would be wrong there. I therefore keep the priority a row had before its first move in a second data value, saved_priority, and HasUnsavedMoves compares it with the current one for each marked row.

That value must be taken only once. StagePriority reads saved_priority with the current priority as the default, so the first move records the loaded value and later moves write the same value back. For B the first move stores 4 and sets priority to 5; the move back still finds 4 and sets priority to 4. The comparison then gives equality for both rows, and the reload goes ahead without a prompt.

Since both move handlers need this bookkeeping, I put the swap in one StageSwap method. It reads both priorities before it changes either, then stages the neighbour and the checked row, swaps them and redraws. The checks for disabled shops and for the ends of the list remain in the handlers, where they differ; only the part that is the same for both directions is shared.

Two rows with equal priorities are a case worth stating. If both hold 0, swapping leaves both at 0, and HasUnsavedMoves sees no difference, so it does not ask. That is honest, because the values that would be saved are the ones the rows already had. Making such a move stick would need new priority numbers and a decision about the sort direction, which is a separate matter, and I leave it alone.

The save button keeps its behaviour. SaveStagedPriorities still collects every marked row, including rows that are back at their old value, sends them in one call and reports whether there was anything to send. With no marked row the handler returns without a call, as it does now. With marked rows it shows the same 保存成功 alert and then refreshes directly. It must not go through ReloadShopList, because the rows still carry their marks until the refresh and the user would be asked to save what was just saved.

On the question path I leave out the success alert. The user has answered a dialog a moment earlier and the reloaded list shows the result, so another box would only be in the way. If the user declines, nothing is written and the reload drops the moves, which is what happens today; the difference is that the text now says so beforehand. If the save call throws, the reload is never reached and the staged rows stay on screen.

There are limits I accept. The grid's own page switching probably replaces rows without passing through these handlers, so it is not covered. The edit window may also let a user change a priority; if it does, a yes afterwards sends the staged number for that shop and the staged one wins, which still has to be checked against that window. The comments that say only the button writes priorities become false, so I correct them as well.

A test should pin down the decision and not the dialogs. With A at 5 and B at 4, one move up followed by a search should ask once; yes should send exactly B with 5 and A with 4 before the bind, and no should send nothing and still bind. Moving up and back down should not ask. Pressing the save button after one move should send the same two pairs and refresh without a question, and each of the four other reload paths deserves one run with a staged move.

@@ -2,8 +2,9 @@
  * Windows for shop settings. ShopManageWindow lists shops in #shop_list and works on the checked
  * row: it calls named DB procedures, refreshes grids and opens external authorization pages. The
  * smaller dialogs pass data through their args object. Each handler queries the checked row again
- * on every call instead of keeping it. Priority moves are staged on the rows and written only when
- * the save-priority button collects them. DateWindow, ShopSelectWindow and ShopMultiSelectWindow
+ * on every call instead of keeping it. Priority moves are staged on the rows and written when the
+ * save-priority button collects them, or when the user agrees to save them before the list is
+ * reloaded. DateWindow, ShopSelectWindow and ShopMultiSelectWindow
  * fill fields of their params object and finish with EndDialog(1), which callers check before
  * reading the results.
  */
@@ -46,6 +47,9 @@
         [Click("#btn_search")]
         void OnSearch()
         {
+            // Binding replaces the rows and any priority moves staged on them, so those are
+            // settled first.
+            SettleStagedPriorities();
             // Gathers the filter inputs under .flat_bar into a parameter dictionary. DbPageBind
             // runs the query procedure with those parameters and binds the result to the grid page
             // by page.
@@ -156,7 +160,7 @@
             // Opens the manual authorization dialog with the checked shop id. The list is rebound
             // afterwards whatever the dialog returns.
             DoModal<ShopAuthInputWindow, int>(null, sel.RecId());
-            Q("#shop_list").DbRefresh();
+            ReloadShopList();
         }
 
         [ClickTR("#shop_list")]
@@ -262,7 +266,7 @@
             // result of 1 reloads the list.
             var result = DoModal<ShopEditWindow, int>(null, 0);
             if (result == 1)
-                Q("#shop_list").DbRefresh();
+                ReloadShopList();
         }
 
         [Click("#btn_moveup")]
@@ -293,16 +297,7 @@
                 Alert("已停用的店铺不可移动！");
                 return;
             }
-            int prevPriority = prev.GetData("priority", 0);
-            // Swaps the priority data of the two rows and marks both with the changed attribute,
-            // so OnClickSave picks up both. For example, priorities 5 and 4 become 4 and 5, and
-            // then the rows trade places.
-            prev.SetAttr("changed", true).SetData("priority", el.GetData("priority", 0));
-            el.SetAttr("changed", true).SetData("priority", prevPriority);
-            el.Swap(prev);
-            // Only redraws the grid. The database is not touched until the save-priority button is
-            // clicked.
-            Q("#shop_list").Update(true);
+            StageSwap(el, prev);
         }
 
         [Click("#btn_movedown")]
@@ -333,22 +328,55 @@
                 Alert("已停用的店铺不可移动！");
                 return;
             }
-            int nextPriority = next.GetData("priority", 0);
-            // Same priority swap and changed marking as in the move-up handler, applied to the
-            // next row.
-            next.SetAttr("changed", true).SetData("priority", el.GetData("priority", 0));
-            el.SetAttr("changed", true).SetData("priority", nextPriority);
-            el.Swap(next);
+            StageSwap(el, next);
+        }
+
+        /// <summary>
+        /// Swaps the priorities of two neighbouring rows, then the rows themselves. For example,
+        /// priorities 5 and 4 become 4 and 5. Only the grid changes here; the database is written
+        /// by SaveStagedPriorities.
+        /// </summary>
+        void StageSwap(Element el, Element neighbour)
+        {
+            int priority = el.GetData("priority", 0);
+            int neighbourPriority = neighbour.GetData("priority", 0);
+            StagePriority(neighbour, priority);
+            StagePriority(el, neighbourPriority);
+            el.Swap(neighbour);
             Q("#shop_list").Update(true);
         }
 
-        [Click("#btn_save_priority")]
-        void OnClickSave()
+        /// <summary>
+        /// Gives the row a new priority and marks it with the changed attribute. The priority from
+        /// before the first move stays in saved_priority, so a move that is undone can be told
+        /// from one that still has to be saved.
+        /// </summary>
+        void StagePriority(Element row, int priority)
+        {
+            int savedPriority = row.GetData("saved_priority", row.GetData("priority", 0));
+            row.SetAttr("changed", true).SetData("saved_priority", savedPriority);
+            row.SetData("priority", priority);
+        }
+
+        bool HasUnsavedMoves()
+        {
+            bool moved = false;
+            Q("#shop_list").ForEach((Element element) =>
+            {
+                int priority = element.GetData("priority", 0);
+                if (priority != element.GetData("saved_priority", priority))
+                    moved = true;
+            }, "tr[changed]");
+            return moved;
+        }
+
+        /// <summary>
+        /// Sends one {id, priority} object for each row that carries the changed attribute, all in
+        /// one call. Returns false without calling the procedure if there are none.
+        /// </summary>
+        bool SaveStagedPriorities()
         {
             List<object> detailParams = new List<object>();
-
-            // Collects one {id, priority} object for each row that carries the changed attribute.
-            // If there are none, the handler returns without calling the procedure.
             Q("#shop_list").ForEach((Element element) =>
             {
                 int id = element.RecId();
@@ -356,13 +384,37 @@
                 detailParams.Add(new { id, priority });
             }, "tr[changed]");
             if (detailParams.Count == 0)
-            {
-                return;
-            }
+                return false;
             DB.Call("setting.Shop.updatePriority", detailParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before the shop list is reloaded. Offers to save moves that the reload would
+        /// drop; if the user declines, they are lost with the old rows.
+        /// </summary>
+        void SettleStagedPriorities()
+        {
+            if (HasUnsavedMoves() && Confirm("店铺列表即将刷新，尚未保存的优先级调整将丢失，是否先保存？"))
+                SaveStagedPriorities();
+        }
+
+        void ReloadShopList()
+        {
+            SettleStagedPriorities();
+            Q("#shop_list").DbRefresh();
+        }
+
+        [Click("#btn_save_priority")]
+        void OnClickSave()
+        {
+            if (!SaveStagedPriorities())
+            {
+                return;
+            }
             Alert("保存成功");
-            // Reloads the list from the database after all changed priorities have been sent in
-            // one call.
+            // Refreshes directly: the rows are still marked but already written, so
+            // ReloadShopList would ask about them again.
             Q("#shop_list").DbRefresh();
         }
 
@@ -382,7 +434,7 @@
             // list.
             var result = DoModal<ShopEditWindow, int>(null, shopId);
             if (result == 1)
-                Q("#shop_list").DbRefresh();
+                ReloadShopList();
         }
 
 
@@ -400,7 +452,7 @@
             // Runs the disable-authorization procedure for the checked shop's id, then rebinds the
             // list.
             DB.Exec("setting.Shop.disableAuth", sel.RecId());
-            Q("#shop_list").DbRefresh();
+            ReloadShopList();
         }
 
         [Click("#btn_down")]
